Once a leaderboard stage finishes, the reward state can wait forever. If the final score never syncs, the leaderboard object stays missing or the rank stays negative, the three-second tick retries with no end. The player is stuck in the stage, and rewards are never shown or granted.

While one cardinality lookup is still outstanding, every later tick starts another lookup and applies the tier-boundary rank adjustment again.

The wait should be bounded. Only one lookup should be in flight at a time. The rank adjustment should happen once. When the wait runs out, the stage should end normally, so that any rewards still owed are granted on exit.

Today the state subscribes GetFinalRewards to SVGameNotifications.PeriodicUpdate3Sec on both entry paths and sets _isDialogOpen to false. Each tick does nothing if a dialog is open or an FTUE is active. Otherwise it works on the current stage data. While finalScoreSynced is false, it expires cached data and forces a sync, or it logs an error when there is no leaderboard object. Either way it returns.

Once the score is synced, it reads rank. A negative rank clears finalScoreSynced and logs. A rank of zero or more may adjust the stored player rank at a tier boundary and then calls GetCardinality with a callback. That callback opens the reward dialog when the answer is a success and the count is positive.

Nothing in this loop ever stops it except opening the dialog. Every logged failure path ends in "will keep retrying", and there is no count or clock. A stage whose leaderboard object never comes back, or whose rank never becomes valid, keeps the state alive for as long as the game runs. The only way forward is EndLeaderboard, and that is fired only from OpenRewardDialog or from the dialog's close callback. So a player who never gets a good answer never leaves the stage. DoExiting, which spawns unclaimed rewards at screen center, never runs either.

The second weakness is in the same loop. _isDialogOpen only becomes true inside OpenRewardDialog, so nothing marks the time between sending a cardinality lookup and hearing back. If the answer takes longer than one tick, the next tick repeats the whole synced-branch body. It fires another GetCardinality and, at a tier boundary, runs playerData.Rank-- again. The stored player rank then drifts one step per tick until some callback finally opens the dialog. The "_isDialogOpen check keeps a late answer from opening a second dialog" comment covers the dialog, but not the repeated lookups or the repeated decrement.

I want the wait to become a tracked phase with a fixed budget. I am adding an attempt counter, MaxFinalRewardAttempts set to 60, and a _hasGivenUp flag. Every tick that reaches the stage-data branch increments the counter. When it passes the limit, a new GiveUpFinalRewards logs the state it gave up in (attempt count, finalScoreSynced, rank) and fires EndLeaderboard.

The exit then goes through DoExiting as usual, and DoExiting already spawns rewards when the stage is not yet rewarded. So giving up reuses the existing grant path instead of inventing a second one. FTUE ticks and dialog-open ticks return before the counter, so a long tutorial does not eat the budget.

I count ticks rather than measure wall time because the state is already driven by a fixed three-second tick, and a count is simpler to reason about. With 60 attempts, the 61st tick that reaches the branch gives up, roughly three minutes of real waiting after entry.

The counter lives in the state and is reset on entry, so entering from storage starts a fresh budget. A player who relaunches gets another three minutes rather than being ended instantly. I think that is the right trade: a transient outage after a restart should still get a chance to show the proper dialog.

For the repeated lookups I add _isCardinalityPending. It is set just before GetCardinality is called and cleared first thing in the callback. It is set before the call on purpose: if GetCardinality ever answers synchronously, the flag ends up false, not stuck at true.

While the flag is set, a tick still counts toward the limit and then returns. I considered letting pending ticks skip the counter. But then a lookup that never answers would hold the state open forever, which is exactly the hang I am removing.

The callback also checks _hasGivenUp, so an answer that arrives after the wait was abandoned cannot open a dialog for a stage that has already ended.

The rank adjustment gets an _isRankAdjusted flag. It is set only when the decrement actually runs. The condition also requires the flag to be false, so it happens at most once per entry. If the tiers match or the player data is missing, the flag stays false, and a later tick can still make the adjustment once the data is in place. Whether stage.rank reads back through playerData.Rank still has to be checked. If it does, the old per-tick decrement would even have shifted the tier lookups on later ticks, which is one more reason to do it once.

Both entry methods duplicated the same three steps, and the new bookkeeping would make that duplication worse. So both now log their own line and call one helper, BeginFinalRewardWait. The helper refreshes the stage data, clears every wait flag and the counter, and subscribes the tick.

I move the reset before the subscription so the handler is never attached while the old values are still in place. The tick fires on the main thread, so the old order was not racy, but the new order reads correctly. DoExiting's unsubscribe stays as it is. I only note in its comment that this is also where an abandoned wait gets its rewards.

Edge cases. GiveUpFinalRewards checks _hasGivenUp and _isDialogOpen first, so a second call, or a call after the dialog opened, does nothing. Setting _hasGivenUp before triggering matters: the top guard then also stops any tick that slips in before the exit completes.

The negative-rank branch still clears finalScoreSynced and logs. It now costs one attempt per tick like every other failing path. The existing log texts keep their "(will keep retrying)" wording, since those messages may be searched for. The comments that promised endless retrying now mention the limit.

What grants the rewards after giving up depends on SpawnReward with whatever rank the stage holds. That is unchanged existing behavior, but the consequence of a give-up with rank still at -1 should be confirmed in SpawnReward.

Example one: the leaderboard object is missing for the whole session. Today the state logs the missing-object error every three seconds, indefinitely, and never reaches EndLeaderboard. With the new lines it logs that error on 60 ticks. On the 61st it logs the give-up message with finalScoreSynced=false and fires EndLeaderboard, and DoExiting then spawns the unclaimed rewards and sets the NPC expiry.

Example two: the score is synced with rank 5 at a tier boundary, and the cardinality answer takes about seven seconds. Today that spans two more ticks, so three GetCardinality calls go out and Rank is decremented three times. Now one call goes out, Rank is decremented once, the two waiting ticks only raise the counter to 3, and the answer opens the dialog.

A test should pin down several things. After 60 counted ticks without a usable answer, the 61st fires EndLeaderboard exactly once. FTUE-active ticks do not advance the count. Re-entering resets the count. While a lookup is pending, no second GetCardinality is issued. A late callback after giving up opens no dialog. The tier-boundary decrement happens once per entry. The existing check that the machine reports LeaderboardEventV2RewardState while waiting still holds, since the class name and both entry overrides are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a finished leaderboard stage's results and grants its rewards. On entry it refreshes the
  * current stage data and subscribes GetFinalRewards to the three-second tick. Each tick syncs the
- * final score until it is confirmed, then checks the rank and asks for the cardinality; a
- * successful, non-empty answer opens the reward dialog. Closing that dialog, or failing to open
- * it, fires EndLeaderboard. On exit, rewards not yet granted are spawned at screen center, the
+ * final score until it is confirmed, then checks the rank and asks for the cardinality, with only
+ * one lookup outstanding at a time; a successful, non-empty answer opens the reward dialog.
+ * Closing that dialog, or failing to open it, fires EndLeaderboard. Ticks are counted from entry;
+ * once the attempt limit is passed without a dialog, the wait is abandoned and EndLeaderboard
+ * fires as well. On exit, rewards not yet granted are spawned at screen center, the
  * reward NPC's expiry is set and completion stats are recorded, before the tick handler is
  * removed.
  */
@@ -20,6 +22,33 @@
   /// </summary>
   private bool _isDialogOpen;
 
+  /// <summary>
+  /// Number of counted ticks after which the state stops waiting for the final results. At one
+  /// tick every three seconds this is roughly three minutes.
+  /// </summary>
+  private const int MaxFinalRewardAttempts = 60;
+
+  /// <summary>
+  /// Ticks counted since entry; reset on every entry.
+  /// </summary>
+  private int _finalRewardAttempts;
+
+  /// <summary>
+  /// Set once the attempt limit is passed and EndLeaderboard has been fired; stops further ticks
+  /// and late cardinality answers.
+  /// </summary>
+  private bool _hasGivenUp;
+
+  /// <summary>
+  /// Set while a cardinality lookup is outstanding so later ticks do not start another one.
+  /// </summary>
+  private bool _isCardinalityPending;
+
+  /// <summary>
+  /// Set once the tier-boundary rank adjustment has been applied during this entry.
+  /// </summary>
+  private bool _isRankAdjusted;
+
   public LeaderboardEventV2RewardState ()
   {
     return;
@@ -44,38 +73,60 @@
   protected override void DoEnteringFromStorage()
   {
     this.Log("DoEnteringFromStorage()\tChallengeIndex = " + this._context.StageIndex);
+    this.BeginFinalRewardWait();
+    return;
+  }
+
+  protected override void DoEntering()
+  {
+    this.Log("DoEntering()\tChallengeIndex = " + this._context.StageIndex);
+    this.BeginFinalRewardWait();
+    return;
+  }
+
+  /// <summary>
+  /// Shared by both entry paths: refreshes the stage data, clears the wait bookkeeping and
+  /// subscribes GetFinalRewards to the three-second tick.
+  /// </summary>
+  private void BeginFinalRewardWait()
+  {
     if (this._context != null && this._context.CurrentStageData != null)
     {
       this._context.CurrentStageData.UpdateNow();
     }
+    this._isDialogOpen = false;
+    this._hasGivenUp = false;
+    this._isCardinalityPending = false;
+    this._isRankAdjusted = false;
+    this._finalRewardAttempts = 0;
     SVGameNotifications.PeriodicUpdate3Sec += new Action(this.GetFinalRewards);
-    this._isDialogOpen = false;
-    return;
-  }
-
-  protected override void DoEntering()
-  {
-    this.Log("DoEntering()\tChallengeIndex = " + this._context.StageIndex);
+    return;
+  }
+
+  protected void GetFinalRewards()
+  {
+    // Waits while a dialog is already open or an FTUE runs, and stops for good once the wait has
+    // been abandoned; otherwise the next tick retries. These ticks do not count toward the limit.
+    if (this._isDialogOpen || this._hasGivenUp || FTUEManager.IsFTUEActive())
+    {
+      return;
+    }
     if (this._context != null && this._context.CurrentStageData != null)
     {
-      this._context.CurrentStageData.UpdateNow();
-    }
-    SVGameNotifications.PeriodicUpdate3Sec += new Action(this.GetFinalRewards);
-    this._isDialogOpen = false;
-    return;
-  }
-
-  protected void GetFinalRewards()
-  {
-    // Waits while a dialog is already open or an FTUE runs; the next tick retries.
-    if (this._isDialogOpen || FTUEManager.IsFTUEActive())
-    {
-      return;
-    }
-    if (this._context != null && this._context.CurrentStageData != null)
-    {
+      // Every tick that gets this far counts toward the limit, including ticks spent waiting on
+      // a cardinality lookup, so a lookup that never answers cannot hold the state open.
+      this._finalRewardAttempts++;
+      if (this._finalRewardAttempts > LeaderboardEventV2RewardState.MaxFinalRewardAttempts)
+      {
+        this.GiveUpFinalRewards();
+        return;
+      }
+      if (this._isCardinalityPending)
+      {
+        return;
+      }
       // Until the final score is synced, each tick expires cached data and forces a sync, then
-      // returns; a missing leaderboard object only logs and keeps retrying.
+      // returns; a missing leaderboard object only logs and keeps retrying up to the limit.
       if (!this._context.CurrentStageData.finalScoreSynced)
       {
         if (this._context.CurrentStageData.HasLeaderboardObject())
@@ -98,8 +149,9 @@
           LeaderboardEventV2Manager.Instance.DoStatsForBoard();
         }
         // When the tier for rank differs from the tier for rank - 1, for example rank 5 in one
-        // tier and rank 4 in another, the player's stored rank is decremented by one.
-        if (rank > 0)
+        // tier and rank 4 in another, the player's stored rank is decremented by one. This is
+        // done at most once per entry, so ticks spent waiting cannot decrement it again.
+        if (rank > 0 && !this._isRankAdjusted)
         {
           LeaderboardStage stage = this._context.CurrentStageData;
           ProtoLeaderboardRewardTier rewardTier = stage.GetRewardTierByRank(rank);
@@ -110,20 +162,25 @@
             if (playerData != null)
             {
               playerData.Rank--;
+              this._isRankAdjusted = true;
             }
           }
         }
         Action<bool, int> onCardinality = null;
-        // Runs when the cardinality lookup answers; the _isDialogOpen check keeps a late answer
-        // from opening a second dialog.
+        // Runs when the cardinality lookup answers; it clears the pending flag so a failed or
+        // empty answer is retried on a later tick. The _isDialogOpen and _hasGivenUp checks keep
+        // a late answer from opening a second dialog or a dialog for an abandoned wait.
         onCardinality = delegate(bool success, int count)
         {
-          if (success && count > 0 && !this._isDialogOpen)
+          this._isCardinalityPending = false;
+          if (success && count > 0 && !this._isDialogOpen && !this._hasGivenUp)
           {
             this.OpenRewardDialog();
           }
           return;
         };
+        // Marked before the call so a synchronous answer still leaves the flag cleared.
+        this._isCardinalityPending = true;
         this._context.CurrentStageData.GetCardinality(onCardinality);
       }
       else
@@ -136,6 +193,29 @@
     {
       return;
     }
+  }
+
+  /// <summary>
+  /// Stops waiting for the final results once the attempt limit is passed and ends the stage, so
+  /// DoExiting can grant any rewards that are still owed.
+  /// </summary>
+  protected void GiveUpFinalRewards()
+  {
+    if (this._hasGivenUp || this._isDialogOpen)
+    {
+      return;
+    }
+    this._hasGivenUp = true;
+    string synced = "unknown";
+    string rank = "unknown";
+    if (this._context != null && this._context.CurrentStageData != null)
+    {
+      synced = this._context.CurrentStageData.finalScoreSynced.ToString();
+      rank = this._context.CurrentStageData.rank.ToString();
+    }
+    SVDebugLog.SplunkLogError("LeaderboardEventV2RewardState.GetFinalRewards gave up after " + this._finalRewardAttempts + " attempts finalScoreSynced=" + synced + " rank=" + rank + " NOT SHOWING REWARDS (ending leaderboard)", string.Empty, string.Empty, SVDebugLog.SplunkSampleId.Default);
+    this._machine.Trigger(LeaderboardEventV2Manager.Trigger.EndLeaderboard);
+    return;
   }
 
   protected void OpenRewardDialog()
@@ -179,7 +259,7 @@
   {
     this.Log("DoExiting()\tChallengeIndex = " + this._context.StageIndex);
     // Rewards are spawned here only if the stage is not yet rewarded and a UI camera exists to
-    // place them.
+    // place them. This is also how rewards are granted when the wait has been abandoned.
     if (this._context != null && this._context.CurrentStageData != null && this._context.ProtoEventV2 is ProtoLeaderboardEventV2 && !this._context.CurrentStageData.isRewarded && UICamera.mainCamera != null)
     {
       // Viewport (0.5, 0.5) is the screen center, placed 10 units in front of the camera.
